Bounding areas go wrong silently. If a route has no recorded points, or a caller passes a negative margin, the area that comes back is meaningless and nothing says why. If an area is built with its minimum and maximum swapped, the spans still look correct, but map drawing places every point wrongly. We want these cases reported through the standard .NET tracing facilities. Debug builds should also show how each area was derived, including the number of points, the margin and the resulting bounds and spans. Every result that callers get today, including the formatted text, must stay as it is.

The constructor stores the four bounds and computes `LatitudeDegrees` and `LongitudeDegrees` as absolute differences. The comment above those lines says this keeps the spans positive even when min and max are swapped. That is true, but it also hides the swap. The map drawing code computes x from `Area.MaxLongitude.Value - ll.Longitude.Value` and y from `Area.MaxLatitude.Value - ll.Latitude.Value`. With swapped bounds, those offsets are measured from the wrong edge. The pixels-per-degree values look sane because they come from the absolute spans, so the image comes out wrong with no sign of the cause.

`Create` has two quieter traps. The scan starts from sentinels: `minLat` and `minLon` at `Double.MaxValue`, `maxLat` and `maxLon` at `Double.MinValue`. If the collection is empty, no coordinate replaces them. The constructor then receives a minimum near `Double.MaxValue` and a maximum near `Double.MinValue`. Subtracting `enlarge` changes nothing at that magnitude. The span becomes `Math.Abs(Double.MinValue - Double.MaxValue)`, which overflows to infinity. The other trap is the margin. `enlarge` is a plain float with no check. A negative value shrinks the box, and if it is larger than half a span, it turns the box inside out.

The weakness is diagnostic, so I keep the fix diagnostic. Throwing on an empty collection or a negative margin would change what callers get today. The segment model builds its area lazily from its locations, and an empty segment would then start failing wherever `Area` is read. The `Latitude` constructor may already reject the sentinel values. That still has to be checked, and it is exactly why the warning has to go out before the area is constructed: whatever happens next, the trace says what led to it. Warnings go through `Trace.TraceWarning`, from `System.Diagnostics` in the standard library. The per-call summary goes through `Debug.WriteLine`, so release builds pay nothing for it. The file uses no logging abstraction today, so these are the natural choices and need only one new import.

To make the messages readable, I add a public `ToDiagnosticString`. It returns the same four bounds as `ToStringEx`, followed by the two spans. `ToString` and `ToStringEx` stay untouched, because the tests and the Bing map request depend on that exact comma-separated text. The new method reuses `ToStringEx(maxDecimalPlaces)` and the same `ToStringEx` extension on doubles that the file already calls on the bound values. Both formats therefore stay in step, and the method takes the same optional `maxDecimalPlaces` default of 8.

In the constructor, I check after the spans are computed whether `MinLatitude.Value > MaxLatitude.Value` or `MinLongitude.Value > MaxLongitude.Value`. If so, I trace a warning that includes the diagnostic string. By that point all four bounds and both spans are assigned, so calling an instance method there is safe. Equal bounds are not a swap, so the comparison is strict. A degenerate single-point area with a zero margin stays quiet. The existing comment about absolute differences remains true. I extend it to say why the swap is still worth reporting.

In `Create`, a counter is incremented inside the `Enum` lambda. After the scan, a zero count produces a warning, and a negative `enlarge` produces another that includes the value. The new area is then stored in a local. `Debug.WriteLine` reports the count, the margin and the diagnostic string, and the local is returned. The returned value is computed from the same `minLat - enlarge, minLon - enlarge, maxLat + enlarge, maxLon + enlarge` expression as today, so callers see no difference.

Take the test input of points (50.01, 10.0) and (50.0, 10.02) with the default margin. Today it returns an area whose text is "49.9995,9.9995,50.0105,10.0205", with spans of about 0.011 and 0.021. Afterwards it returns exactly the same area and text, and no warning is written. A debug build additionally logs two coordinates, margin 0.0005, and that text followed by the two spans. Now take an empty collection. Today it either produces an area with infinite spans or fails inside the `Latitude` constructor, with no hint why. Afterwards the empty-collection warning comes first. If construction succeeds, the swapped-bounds warning follows, since the minimum latitude then exceeds the maximum.

Negative margins interact the same way. With the two test points and `enlarge` of -0.01, the latitude range 50.0 to 50.01 becomes 50.01 to 50.0. Both the negative-margin warning and the constructor's swap warning fire. Either message alone would send someone to the right place.

A test should pin down that `ToString` still yields the four-value text and that `ToDiagnosticString` starts with that text and then adds the spans. A second test can attach a listener to `Trace.Listeners` and check two things. `Create` on the test points writes no warning. `new LatitudeLongitudeArea(51, 10, 50, 11)` writes one, while its `LatitudeDegrees` is still 1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Extensions;
 using Core.Patterns;
 
@@ -19,9 +20,14 @@
             MaxLatitude = maxLatitude;
             MaxLongitude = maxLongitude;
             // Absolute differences keep the spans positive even if min and max are swapped: for
-            // example, latitudes 12.5 and 10 give 2.5.
+            // example, latitudes 12.5 and 10 give 2.5. A swap is still reported, because code that
+            // measures positions from the maximum bounds will place coordinates wrongly.
             LatitudeDegrees = Math.Abs(MaxLatitude.Value - MinLatitude.Value);
             LongitudeDegrees = Math.Abs(MaxLongitude.Value - MinLongitude.Value);
+            if (MinLatitude.Value > MaxLatitude.Value || MinLongitude.Value > MaxLongitude.Value)
+            {
+                Trace.TraceWarning($"LatitudeLongitudeArea has minimum bounds above maximum bounds: {ToDiagnosticString()}");
+            }
         }
 
         public LatitudeLongitudeArea(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude) :
@@ -40,8 +46,10 @@
             var maxLat = Double.MinValue;
             var minLon = Double.MaxValue;
             var maxLon = Double.MinValue;
+            var count = 0;
             collection.Enum(ll =>
             {
+                count++;
                 var lat = ll.Latitude.Value;
                 if (lat < minLat)
                 {
@@ -61,8 +69,20 @@
                     maxLon = lon;
                 }
             });
+            if (count == 0)
+            {
+                // The sentinels survive an empty scan, so the bounds below are not meaningful.
+                // Report it before constructing, in case the bounds themselves are rejected.
+                Trace.TraceWarning("LatitudeLongitudeArea.Create received no coordinates; the resulting area is not meaningful.");
+            }
+            if (enlarge < 0)
+            {
+                Trace.TraceWarning($"LatitudeLongitudeArea.Create received a negative margin of {enlarge}; the area shrinks instead of growing.");
+            }
             // For example, latitudes 47.1 to 47.3 with the default margin give 47.0995 to 47.3005.
-            return new LatitudeLongitudeArea(minLat - enlarge, minLon - enlarge, maxLat + enlarge, maxLon + enlarge);
+            var area = new LatitudeLongitudeArea(minLat - enlarge, minLon - enlarge, maxLat + enlarge, maxLon + enlarge);
+            Debug.WriteLine($"LatitudeLongitudeArea.Create: {count} coordinate(s), margin {enlarge}, area {area.ToDiagnosticString()}");
+            return area;
         }
 
         public double LatitudeDegrees { get; }
@@ -72,5 +92,9 @@
 
         public string ToStringEx(uint maxDecimalPlaces = 8) =>
             $"{MinLatitude.Value.ToStringEx(maxDecimalPlaces)},{MinLongitude.Value.ToStringEx(maxDecimalPlaces)},{MaxLatitude.Value.ToStringEx(maxDecimalPlaces)},{MaxLongitude.Value.ToStringEx(maxDecimalPlaces)}";
+
+        // Same bounds as ToStringEx, followed by the spans, for use in diagnostic output only.
+        public string ToDiagnosticString(uint maxDecimalPlaces = 8) =>
+            $"{ToStringEx(maxDecimalPlaces)} (span {LatitudeDegrees.ToStringEx(maxDecimalPlaces)} degrees latitude by {LongitudeDegrees.ToStringEx(maxDecimalPlaces)} degrees longitude)";
     }
 }
